When no rtioc or NoTime process is running, or none of them can be embedded, the third monitor page stays blank and gives no hint why. It should instead say that it is waiting for that process, and name the process for the current memory type.

Today `Init` picks a process name from `MemoryType`, collects the matching processes and tries to embed each one into `Page3` with `exetool.LoadEXE`. Any process that cannot be embedded is killed. Nothing on the page reflects the result. If no process is found, or every attempt fails, `Page3` stays an empty panel. The user cannot tell a missing rtioc/NoTime process from a page that is still loading. Because `Init` runs again on every visibility change while `exetool.proApp` is null, the page can stay empty for a long time.

I want a centred message in `Page3` that names the expected process and hides itself once a window has been embedded. I build the label in code in the constructor, right after `InitializeComponent`, not inside the resource-driven `InitializeComponent`. That way the designer resources stay as they are, and no new resource keys are needed. The label fills `Page3` and uses the same dark background and white text as `ioControl1`, so it matches the other page.

`Init` has to know whether anything was embedded. I track a flag that is set whenever `LoadEXE` returns true. I also compute the process name once, so the same string drives both `GetProcessesByName` and the message. The lookup names stay exactly "rtioc" and "NoTime". Killing on failure is unchanged. The label is only shown when nothing was embedded, so it never covers the embedded window. Its text is refreshed on each call, because `MemoryType` is static and may change between calls.

For example, with `MemoryType` set to Rtioc and no rtioc process running, the page is blank today. With the message in place it reads "Waiting for the rtioc process to start." With any other memory type, one NoTime process that embeds successfully makes the loop set the flag, and the label is hidden. A test should cover both cases: the label visible with the right name when nothing embeds, and hidden after a successful `LoadEXE`.

@@ -21,9 +21,18 @@
 
 	private IOControl ioControl1;
 
+	private Label noProcessLabel;
+
 	public MonitorForm()
 	{
 		InitializeComponent();
+		noProcessLabel = new Label();
+		noProcessLabel.Dock = DockStyle.Fill;
+		noProcessLabel.TextAlign = ContentAlignment.MiddleCenter;
+		noProcessLabel.BackColor = Color.FromArgb(40, 40, 40);
+		noProcessLabel.ForeColor = Color.White;
+		noProcessLabel.Visible = false;
+		Page3.Controls.Add(noProcessLabel);
 		Disposed += MonitorForm_Disposed;
 		VisibleChanged += MonitorForm_VisibleChanged;
 	}
@@ -76,17 +85,20 @@
 
 	public void Init()
 	{
-		Process[] processes;
-		if (MemoryType == PLCEx.Data.PLC.ShareMemoryType.Rtioc)
-			processes = Process.GetProcessesByName("rtioc");
-		else
-			processes = Process.GetProcessesByName("NoTime");
+		string processName = MemoryType == PLCEx.Data.PLC.ShareMemoryType.Rtioc ? "rtioc" : "NoTime";
+		Process[] processes = Process.GetProcessesByName(processName);
+		bool embedded = false;
 		for (int i = 0; i < processes.Length; i++)
 		{
 			// A process that cannot be embedded is killed.
-			if (!exetool.LoadEXE(processes[i], Page3))
+			if (exetool.LoadEXE(processes[i], Page3))
+				embedded = true;
+			else
 				processes[i].Kill();
 		}
+		// Tell the user why Page3 is empty instead of leaving a blank panel.
+		noProcessLabel.Text = "Waiting for the " + processName + " process to start.";
+		noProcessLabel.Visible = !embedded;
 	}
 
 	private void MonitorForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
